The sync and export tests each pin down only the narrowest case. Sync is checked with a single host mob, so a client that rebuilt just the first entry would still pass. The export tests show that a dedicated server and a plain client write nothing, but never check that a listen-server host does. The unknown name in the export setting is never shown to leave no file behind. Legacy NPC conversion is tried with only one NPC. Please widen the coverage of these paths without loosening any check that exists today.

The sync test builds a host world, loads the config enforcer plug-in, adds one custom mob (Skeleton cloned as Ghost with the name "Pale ghost" and 66 health), starts the world and serializes the configs into a byte array. It then disposes the host, builds a client with `m_isServer` false and feeds the bytes through `ConfigManager.DeserializeConfigs`. It checks that `RRRM_Ghost` exists with the expected name and health, and that a mob added only on the client is never built. That proves the list crosses over, but only for a list of length one. A client that read the first entry and stopped, or that kept only the last, would pass this test unchanged.

I want a second sync case in which the host carries two mobs and the client must build both. Writing the host half twice would double a block of about a dozen lines that is really one idea: serialize a host's mob list and throw the host away. So I move that block into a private static helper that takes the mob JSON strings as params, starts a host world, adds each mob, serializes, and returns the bytes. The `using` declaration inside the helper disposes the host before the bytes reach any client. That keeps the property the old comment described, which was that only the package carries the mob list across. The existing test then opens with a single call, `SerializeHostMobs(GhostJson)`. Its client half and all its assertions stay as they are.

I could make the helper build the client as well, but each test sets up its client differently. The first adds a client-only mob, and the new one deliberately adds nothing. Keeping the client side inline makes those differences easy to see, so only the host half is shared.

For the second mob I add a `WraithJson` constant next to `GhostJson`, in the same shape: Skeleton cloned as Wraith, named "Grey wraith", with 99 health. Giving it values that differ from Ghost's matters. With the package from `SerializeHostMobs(GhostJson, WraithJson)`, today's expectation is that `RRRM_Ghost` carries ("Pale ghost", 66) and `RRRM_Wraith` carries ("Grey wraith", 99). If the client applied one category to both clones, the tuple comparison would catch it, which it could not if both mobs shared values.

The new sync test also checks that neither prefab exists on the client before deserialization. The client adds no mobs of its own, and the existing test already shows a client does not build local mobs at Start. So both prefabs being null before `DeserializeConfigs` fits that behaviour, and it shows the prefabs that appear afterwards come from the package.

I also sharpen the first sync test. The Ghost JSON overrides only the name and the health, so anything else should still come from Skeleton. The export test shows Skeleton's faction is `Character.Faction.Undead`, so asserting that `ghost.m_faction` is Undead checks that the clone keeps the base prefab's fields rather than rebuilding the character from defaults. This adds one line and leaves the existing name/health assertion alone.

The monster export test writes "Skeleton, ,Nope" into the cfg file. Its comment says only an ExportedSkeleton file is read back, and that is all it does: it reads that one JSON file. Nothing shows that the unknown name "Nope" is skipped rather than turned into an `rrrmonsters.custom.ExportedNope.json` file. I add an `Assert.False(File.Exists(...))` for that path right after the Skeleton file is read. I don't assert that exactly one rrrmonsters file exists. The NPC side writes an Example file alongside the conversions, and the monster side may do the same, so a count would rest on something these tests never show. I reword the comment to say that no file appears for the unknown name, because the old wording now undersells what the test checks.

The dedicated/client theory has two rows, (true, true) and (false, false). A third combination, isServer true and isDedicated false, is the listen-server host: the player who starts the world. That is exactly where the export should run, and no test names it. The monster export test probably relies on the default world being such a host, but it never sets the flags, so a change to `RRRWorld`'s defaults could quietly turn it into a test of a different role. I don't want to add this row to the theory. Its name and its assertions say nothing is written, and flipping the meaning per row would make the theory harder to read.

So the listen-server case gets its own fact. It sets the export setting through `Config.Bind` on the loaded RRRMonsters plug-in, the same way the theory does, and sets the two flags explicitly to (true, false). After Start it asserts that `rrrmonsters.custom.ExportedSkeleton.json` exists and names Skeleton as its original prefab, and that the setting has been cleared to "". Together with the theory, that covers all three roles that matter.

Setting the value through `Config.Bind` rather than writing the cfg file gives a second route into the exporter. If the export only worked when the setting was read from disk at load, this test would expose it.

The NPC conversion test marks one legacy name, `RRRN_Smith`, and clones `RRR_NPC` under that name in a late-load handler. Conversion walks a list, so a list of one cannot show that every entry is handled, or that removing one legacy prefab does not stop the loop before the next. The new test adds both `RRRN_Smith` and `RRRN_Baker` to `Config_ConvertOldCustomCfgs`. One `OnLateLoad` block lambda clones both with different display names, "Old smith" and "Old baker". Registering a single handler avoids depending on whether `OnLateLoad` keeps more than one callback.

After Start the test loops over the pairs ("Smith", "Old smith") and ("Baker", "Old baker"). For each, it reads `rrrnpcs.custom.{name}.json`, checks that `sName` and `sNewPrefabName` match, and checks that `RRRN_{name}` is gone from both `Zns` and `Odb`. Finally it asserts that the conversion list is null, as the single-NPC test does. The distinct display names catch a converter that writes one NPC's data into both files. The per-name prefab checks catch one that removes only the first legacy prefab.

Every call in the new code except `Assert.False` and `File.Exists` is already used elsewhere in the file in the same form. That covers the `RRRWorld` members, `RRRCustomMobs.Add`, `ConfigManager`, `ZPackage`, `RRRLateLoadPrefabs.Clone` with `regOdb: true`, `Config.Bind` and the `File`/`Path` helpers. The foreach with tuple deconstruction is plain C#, and the file already uses `using` declarations, so the language version supports it. No import changes. No existing assertion is removed or loosened. The only existing code that changes shape is the host block of the first sync test, which now lives in the helper with the same steps in the same order. I also extend the header comment to mention the multi-mob sync, the listen-server host and the multi-NPC conversion, so it still describes the whole file.

@@ -3,7 +3,9 @@
  * exported to JSON files. The sync test serializes the host's configs into a byte array inside one
  * world, disposes that world, then feeds the bytes into a second world acting as client. The
  * export tests drive the exporter through a setting in the cfg file. They check the JSON that is
- * written, the setting afterwards, and whether the JSON rebuilds the same mob.
+ * written, the setting afterwards, and whether the JSON rebuilds the same mob. Further cases sync
+ * several mobs at once, show that a listen-server host does export, and convert several legacy
+ * NPCs in one start.
  */
 using System.IO;
 using ModConfigEnforcer;
@@ -21,21 +23,34 @@
         /// </summary>
         private const string GhostJson = @"{ ""sOriginalPrefabName"": ""Skeleton"", ""sNewPrefabName"": ""Ghost"", ""Category_Character"": { ""sName"": ""Pale ghost"", ""fHealth"": 66 } }";
 
+        /// <summary>
+        /// Clones Skeleton as Wraith with values that differ from Ghost's; the tests expect it under
+        /// the prefab name RRRM_Wraith.
+        /// </summary>
+        private const string WraithJson = @"{ ""sOriginalPrefabName"": ""Skeleton"", ""sNewPrefabName"": ""Wraith"", ""Category_Character"": { ""sName"": ""Grey wraith"", ""fHealth"": 99 } }";
+
+        /// <summary>
+        /// Starts a host world with the given custom mobs and serializes its configs. The host world
+        /// is disposed before this returns, so only the returned bytes carry its mob list across.
+        /// </summary>
+        private static byte[] SerializeHostMobs(params string[] mobJsons)
+        {
+            using RRRWorld host = new RRRWorld();
+            host.Host.Load<ModConfigEnforcer.Plugin>();
+            foreach (string mobJson in mobJsons)
+            {
+                RRRCustomMobs.Add(mobJson);
+            }
+            host.Start();
+            ZPackage pkg = new ZPackage();
+            ConfigManager.SerializeConfigs(pkg);
+            return pkg.GetArray();
+        }
+
         [Fact]
         public void ClientRebuildsTheHostsMobsFromTheSyncedList()
         {
-            byte[] package;
-            // The host world is disposed before the client is built, so only the bytes in package
-            // carry its mob list across.
-            using (RRRWorld host = new RRRWorld())
-            {
-                host.Host.Load<ModConfigEnforcer.Plugin>();
-                RRRCustomMobs.Add(GhostJson);
-                host.Start();
-                ZPackage pkg = new ZPackage();
-                ConfigManager.SerializeConfigs(pkg);
-                package = pkg.GetArray();
-            }
+            byte[] package = SerializeHostMobs(GhostJson);
 
             using RRRWorld client = new RRRWorld();
             client.Net.m_isServer = false;
@@ -51,7 +66,30 @@
 
             Character ghost = client.Zns.GetPrefab("RRRM_Ghost").GetComponent<Character>();
             Assert.Equal(("Pale ghost", 66f), (ghost.m_name, ghost.m_health));
+            // Fields the JSON leaves out still come from Skeleton.
+            Assert.Equal(Character.Faction.Undead, ghost.m_faction);
             Assert.Null(client.Zns.GetPrefab("RRRM_ClientOnly"));
+        }
+
+        [Fact]
+        public void ClientRebuildsEveryMobInTheSyncedList()
+        {
+            byte[] package = SerializeHostMobs(GhostJson, WraithJson);
+
+            using RRRWorld client = new RRRWorld();
+            client.Net.m_isServer = false;
+            client.Host.Load<ModConfigEnforcer.Plugin>();
+            client.Start();
+            Assert.Null(client.Zns.GetPrefab("RRRM_Ghost"));
+            Assert.Null(client.Zns.GetPrefab("RRRM_Wraith"));
+
+            ConfigManager.DeserializeConfigs(new ZPackage(package));
+
+            // Both entries of the host's list are built, each with its own values.
+            Character ghost = client.Zns.GetPrefab("RRRM_Ghost").GetComponent<Character>();
+            Character wraith = client.Zns.GetPrefab("RRRM_Wraith").GetComponent<Character>();
+            Assert.Equal(("Pale ghost", 66f), (ghost.m_name, ghost.m_health));
+            Assert.Equal(("Grey wraith", 99f), (wraith.m_name, wraith.m_health));
         }
 
         [Fact]
@@ -61,14 +99,15 @@
             using (RRRWorld world = new RRRWorld())
             {
                 Directory.CreateDirectory(world.Host.ConfigPath);
-                // The setting lists Skeleton, an empty entry and an unknown name. Only an
-                // ExportedSkeleton file is read back, and after Start the setting is empty both in
-                // memory and in the file.
+                // The setting lists Skeleton, an empty entry and an unknown name. An
+                // ExportedSkeleton file is read back, no file appears for the unknown name, and
+                // after Start the setting is empty both in memory and in the file.
                 File.WriteAllText(Path.Combine(world.Host.ConfigPath, "com.britera.rrrmonsters.cfg"), "[Utility]\nExportExistingPrefabs = Skeleton, ,Nope\n");
                 world.Host.Load<RRRMonsters.Plugin>();
                 world.Start();
 
                 json = File.ReadAllText(Path.Combine(world.Host.ConfigPath, "rrrmonsters.custom.ExportedSkeleton.json"));
+                Assert.False(File.Exists(Path.Combine(world.Host.ConfigPath, "rrrmonsters.custom.ExportedNope.json")));
                 Assert.Equal("", RRRMonsters.Configs.Config_ExportExistingPrefabs.Value);
                 Assert.Contains("ExportExistingPrefabs = \n", File.ReadAllText(Path.Combine(world.Host.ConfigPath, "com.britera.rrrmonsters.cfg")));
             }
@@ -102,6 +141,20 @@
             // setting keeps its value.
             Assert.Empty(Directory.GetFiles(world.Host.ConfigPath, "rrr*.json"));
             Assert.Equal("Skeleton", RRRMonsters.Configs.Config_ExportExistingPrefabs.Value);
+        }
+
+        [Fact]
+        public void ListenServerHostWritesTheExportAndClearsTheSetting()
+        {
+            using RRRWorld world = new RRRWorld();
+            // Same setting as the dedicated and client cases, but the flags name a listen-server host.
+            world.Host.Load<RRRMonsters.Plugin>().Config.Bind("Utility", "ExportExistingPrefabs", "").Value = "Skeleton";
+            (world.Net.m_isServer, world.Net.m_isDedicated) = (true, false);
+
+            world.Start();
+
+            Assert.Contains("\"sOriginalPrefabName\": \"Skeleton\"", File.ReadAllText(Path.Combine(world.Host.ConfigPath, "rrrmonsters.custom.ExportedSkeleton.json")));
+            Assert.Equal("", RRRMonsters.Configs.Config_ExportExistingPrefabs.Value);
         }
 
         [Fact]
@@ -126,5 +179,35 @@
             Assert.Null(world.Odb.GetItemPrefab("RRRN_Smith"));
             Assert.Null(RRRNpcs.Plugin.Config_ConvertOldCustomCfgs);
         }
+
+        [Fact]
+        public void NpcExportsConvertEveryListedLegacyNpc()
+        {
+            using RRRWorld world = new RRRWorld();
+            world.Host.Load<RRRNpcs.Plugin>();
+            // Marks two legacy NPCs for conversion; one late-load handler clones RRR_NPC under both
+            // names, each with its own display name.
+            RRRNpcs.Plugin.Config_ConvertOldCustomCfgs.Add("RRRN_Smith");
+            RRRNpcs.Plugin.Config_ConvertOldCustomCfgs.Add("RRRN_Baker");
+            world.OnLateLoad(() =>
+            {
+                RRRLateLoadPrefabs.Clone("RRR_NPC", "RRRN_Smith", regOdb: true).GetComponent<Humanoid>().m_name = "Old smith";
+                RRRLateLoadPrefabs.Clone("RRR_NPC", "RRRN_Baker", regOdb: true).GetComponent<Humanoid>().m_name = "Old baker";
+            });
+
+            world.Start();
+
+            // Each legacy NPC gets its own file with its own display name and is gone from both
+            // databases.
+            foreach ((string name, string displayName) in new[] { ("Smith", "Old smith"), ("Baker", "Old baker") })
+            {
+                string converted = File.ReadAllText(Path.Combine(world.Host.ConfigPath, $"rrrnpcs.custom.{name}.json"));
+                Assert.Contains($"\"sName\": \"{displayName}\"", converted);
+                Assert.Contains($"\"sNewPrefabName\": \"{name}\"", converted);
+                Assert.Null(world.Zns.GetPrefab("RRRN_" + name));
+                Assert.Null(world.Odb.GetItemPrefab("RRRN_" + name));
+            }
+            Assert.Null(RRRNpcs.Plugin.Config_ConvertOldCustomCfgs);
+        }
     }
 }
